The caption across the top of a score sign gets its character size only once, when the sign is created, from the game mode current at that moment. If the scene switches to another game mode while the sign stays up, the caption keeps the old mode's size. A mode-specific caption such as "Incomplete track" can then be drawn at the size meant for a shorter caption and may spill past the border. The caption size should always match the current game mode, both when the caption is changed and when the mode changes.

Today Awake builds a small table, gameModesCharacterSizes, with one entry per game mode. Entry 0 is 0.08 and entry 1 is 0.07. It then sets borderText.characterSize once, indexed by SceneC.SC.CurrentGameMode. A comment right above that line admits the limitation: the size is chosen from the mode current at creation, and a later mode change does not resize the caption. Nothing else in the class ever touches characterSize again. The BorderText setter only writes the text, and the class has no Update.

The table exists because captions differ in length between modes. In the rest of the program, scenes put "Classic" on one sign and "Incomplete track" on another through the BorderText property. The second caption is about twice as long, so the mode it belongs to probably gets the smaller entry. That pairing is an inference from the numbers, but the point holds either way: the size is tied to the mode, and the text is set independently of Awake.

This is where the bug comes from. Say a sign is created while CurrentGameMode is 0. The caption gets characterSize 0.08. If the scene later switches to mode 1 and writes a mode-1 caption into BorderText, the text changes but the size stays at 0.08, not 0.07. The border is 6 units wide, so a longer caption at the larger size can overflow it. Any sign that outlives a mode switch shows this, and the acknowledging comment only documents it.

I want the caption size to track the mode in two situations. The first is when the caption text is set, since a scene most likely switches the mode first and then relabels the sign. The second is when the mode changes without the caption being touched, because the table's whole premise is that the right size depends on the mode, not on who last wrote the text.

The least invasive way is to keep the existing table and move the lookup into one private method. That method reads SceneC.SC.CurrentGameMode, remembers it in a new int field, and sets borderText.characterSize from the table. Awake calls it where it used to assign characterSize directly. The BorderText setter calls it right after writing the text. A new Update compares the remembered mode with the current one and calls the method only when they differ, so in the usual case a frame costs one comparison.

I also considered measuring the caption's rendered width and shrinking it to fit the border. That would drop the per-mode table, but it changes which sizes appear even when nothing is wrong. It also depends on when the text mesh regenerates its bounds, which I would rather not rely on inside a setter. The table encodes the sizes someone chose by eye for each mode, so following it faithfully is the correct fix for this class.

I also considered resizing only in Update and leaving the setter alone. That would let a freshly set caption show for one frame at the previous mode's size, because Update can run before the scene code that switched the mode and set the text. Calling the same method from the setter closes that gap, and doing the work twice in one frame costs nothing. Going the other way, resizing only in the setter, would miss a mode change that keeps the current caption, so both hooks stay.

For the remembered mode I use int. CurrentGameMode is already used as an array index in this file, so it is an integral value that widens to int without a cast, and the != comparison in Update works as written. The field is written in Awake through the new method before Update can ever run, so its default of 0 never counts as a real "last mode". The method also runs only after borderText and gameModesCharacterSizes exist, since Awake calls it inside the borderText block, after the table is filled.

Two examples show the difference. Create a sign in mode 1: before and after the fix, the caption gets 0.07 and nothing more happens. Create a sign in mode 0, then switch to mode 1 and set BorderText to "Incomplete track". Today the caption stays at 0.08. With the fix, the setter sees mode 1 and sets 0.07. Had the scene switched modes without setting the caption, the next Update would make the same change.

Callers see only this one difference. The BorderText getter and setter keep their signatures and still store and return the same string. Every other property, including the colours, the score text and the scoreTextColor spelling, stays as it is. Signs whose mode never changes end up exactly as they do today. The only new public member is Update, which Unity calls itself. The class-level comment gets a sentence saying the caption size follows the current game mode. The comment that described the frozen size becomes false and is replaced by one that names where later changes are picked up.

Some edge cases remain. Update reads SceneC.SC every frame, so it relies on the same SceneC instance that Awake already requires. A sign whose SceneC has gone away would already fail in Awake today, so this adds no new dependency. The table still has explicit values only for indices 0 and 1, as before. Widening it is a separate matter from keeping the chosen entry in step with the mode.

A test should create a sign under one mode, check the caption's characterSize, then switch CurrentGameMode. It should confirm that setting BorderText picks up the new mode's size at once, and that after a frame with no caption change the size also follows the mode. It should finally confirm that setting the caption without a mode change leaves the size where it was.

@@ -3,6 +3,8 @@
  * border sits at the back, a narrower light panel covers its lower half, a caption runs across the
  * top and the score sits in front. The properties only forward to these parts' material colours
  * and texts, so they work only after Awake has created them, which AddComponent does at once.
+ * The caption's character size follows SceneC.SC.CurrentGameMode: it is looked up again whenever
+ * the caption is set and whenever the current game mode changes.
  * Awake reads SceneC.SC, so a SceneC must have run its Awake first.
  */
 using UnityEngine;
@@ -33,6 +35,9 @@
         }
         set {
             this.borderText.text = value;
+            // Captions differ in length between game modes, so the size is brought in line with
+            // the mode that is current when a new caption is set.
+            this.UpdateBorderTextCharacterSize();
         }
     }
 
@@ -67,6 +72,8 @@
     private GameObject background;
     private GameObject border;
     private TextMesh borderText;
+    // The game mode whose character size borderText currently uses.
+    private int borderTextGameMode;
     private float[] gameModesCharacterSizes;
     private TextMesh scoreText;
 
@@ -103,13 +110,26 @@
         // borderText:
         this.borderText = new GameObject().AddComponent<TextMesh>();
         this.borderText.anchor = TextAnchor.MiddleCenter;
-        // Chosen once here from the mode current at creation; a later mode change does not resize
-        // the caption.
-        this.borderText.characterSize = this.gameModesCharacterSizes[SceneC.SC.CurrentGameMode];
+        // Sized for the mode current at creation; Update and the BorderText setter follow later
+        // mode changes.
+        this.UpdateBorderTextCharacterSize();
         this.borderText.font = Resources.Load<Font>("RobotoCondensed-Bold");
         this.borderText.fontSize = 100;
         this.borderText.renderer.material = this.borderText.font.material;
         this.borderText.renderer.transform.parent = this.transform;
         this.borderText.transform.localPosition = new Vector3(0, 0.5f, -1);
     }
+
+    public void Update() {
+        // The scene can switch game modes while the sign stays up, so the caption is resized as
+        // soon as the current mode no longer matches the one it was sized for.
+        if (SceneC.SC.CurrentGameMode != this.borderTextGameMode) {
+            this.UpdateBorderTextCharacterSize();
+        }
+    }
+
+    private void UpdateBorderTextCharacterSize() {
+        this.borderTextGameMode = SceneC.SC.CurrentGameMode;
+        this.borderText.characterSize = this.gameModesCharacterSizes[this.borderTextGameMode];
+    }
 }
